Undoing a hide, or showing the last hidden transmission line again, leaves the table with an explicit list naming every line instead of the normal all-visible state. Once every line is shown, the table should return to that state, so lines added later are not left hidden.

A null VisibleLines means every line is visible, and hiding one line from that state expands the null into an explicit list of the other ids. The way back is not symmetrical. Showing a single row only adds RowId to the list when it is absent and stops there, so the list can name every line on the board and still be an explicit list. It looks the same as null at that moment, but a line created afterwards has an id that is not in it, so that line probably starts out hidden although the user has hidden nothing.

Take a board with lines 1, 2 and 3, all visible through null. Hiding 3 gives a list of 1 and 2. Rolling that back applies the opposite of Visible, so it shows 3 and today leaves 1, 2, 3 rather than the null it started from. With the new lines the same rollback ends at null. If the list holds only 1 and row 2 is shown, the result is 1, 2 both today and afterwards, because line 3 is still missing.

I compare the list with the ids in the layer stack's TransmissionLines instead of comparing counts. A count could be fooled by an id left over from a line that no longer exists, whereas looking up each current id cannot. Remembering the earlier list for Rollback would mend only undo, not the user who shows the last hidden line by hand. The check also runs when RowId is already present, so a complete list left by earlier use returns to null the next time one of its rows is shown.

Anyone observing the collection still sees the id being added, and then the property becomes null; views should cope, since null is already an established state, but that deserves a check. Leftover ids vanish with the list, and a board with no lines ends at null too. Rolling back a show that reached null hides that row again by expanding null into the others. Tests should pin down hide then rollback, showing the last hidden row, showing a row while another stays hidden, and a list containing a leftover id.

@@ -1,8 +1,9 @@
 /*
  * Undoable command that shows or hides one transmission line row, or every row when RowId is 0, by
  * editing the table's VisibleLines list. A null VisibleLines means every line is visible. Hiding a
- * line from that state expands the null into an explicit list of all the other line ids. Rollback
- * applies the opposite of Visible.
+ * line from that state expands the null into an explicit list of all the other line ids. Showing a
+ * line so that the list names every line collapses it back to null. Rollback applies the opposite
+ * of Visible.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
@@ -34,6 +35,18 @@
                 var exists = Table.VisibleLines.Any(x => x == RowId);
                 if (!exists)
                     Table.VisibleLines.Add(RowId);
+
+                // Keep the explicit list only while at least one line is still hidden. Ids are
+                // compared rather than counts, because the list may hold ids of removed lines.
+                foreach(var line in Table.BoardData.LayerStack.TransmissionLines.Lines)
+                {
+                    if (!Table.VisibleLines.Contains(line.Id))
+                        return;
+                }
+
+                // Every line is shown, so return to the null all-visible state. Lines added later
+                // are then visible as well.
+                Table.VisibleLines = null;
             }
             else
             {
